A detecting GridsTrigger takes in every other trigger it finds in its cells, whatever that trigger is for. Handlers and callers of GetFixedTriggersArray have to sort out the irrelevant ones themselves, and in a crowded cell those can use up the limited array before the wanted ones are reached.

Let each detector be restricted to chosen Unity layers, both in the inspector and from code. By default it should keep detecting everything. The restriction should cover both the message mode and the on-demand array. Changing it at runtime should take effect on the next pass, with a normal exit for triggers it now excludes.

Both places where a detector walks a cell list apply only one identity test: gt == this is skipped, and every other entry goes on to be compared or, if it has a component to hand out and the array has room, recorded. IsDetector and IsDetected are plain booleans, so a detector can be on or off, and a target can be visible or not, but nothing says which targets a given detector cares about.

That costs more than some extra work in the handlers. In the on-demand path the array stops accepting components at MAX_CONTAINED, which is 256, and the loop breaks there. Entries are taken in list order, so triggers nobody wants can fill the slots ahead of the ones that matter. A caller filtering afterwards cannot get back what was never recorded, so the filter belongs inside the scan, ahead of the capacity check.

I use a Unity LayerMask as the criterion. It is already the engine's way of grouping objects, it has a ready-made inspector control, and testing it is one bit operation per entry. A virtual predicate for subclasses to override would fit the style of GetToBeContainedComponent, but it would demand a new class for each combination and could not be set up on a prefab. Filtering by component type would mean a component lookup for every entry on every pass.

The layer I test is that of the GameObject carrying the trigger, not that of the component handed to detectors. BUGridsTrigger overrides GetToBeContainedComponent, so the two may well sit on different objects. The trigger's own object is the one whose author decides how it takes part in detection, and the rule then stays the same in both modes. Whether existing prefabs already put their triggers on useful layers still has to be checked before anyone narrows a mask.

Take a detector whose mask holds only layer 8, so its value is 256. Suppose a cell lists 260 triggers on layer 9 followed by three on layer 8, all with a component to hand out. Today the first 256 slots go to layer 9 and the three wanted triggers are lost. With the mask, each layer 9 entry gives 512 & 256, which is 0, and is skipped before the capacity check, so nContained ends at 3 and holds exactly the wanted ones.

In message mode I can reuse the example in the comments: the last pass held {A,B} and the cells now hold {B,C}. Today C is newly contained, B is staying and A is the exit. If B is on layer 8 and C on layer 9, the same mask drops C before it is classified, so there is no enter for C, while B still stays and A still exits.

Narrowing the mask at runtime needs no separate bookkeeping. If layer 8 is removed while B is contained, B is skipped and never reaches stayingTriggers. ExceptWith therefore leaves it in lastContainedTriggers beside A, and that set is the exits. B gets an ordinary exit, provided SendExitMessage is on. The same happens when a contained trigger itself moves to an excluded layer. I extend the comment above ExceptWith, because an exit no longer has to mean that the trigger left the cells.

The on-demand array needs one more thing. StriveTrigger_ByAmount calls GetFixedTriggersArray and then loops up to nContained, so a mask changed between two such calls must not leave the old result in use. I expose the mask as a property whose setter sets containedDirty when the value really changes. This follows the compare-then-assign shape of the IsDetected setter and avoids a stale array until the next update.

Compatibility rests on the default. The field starts as ~0, all 32 bits set, and scenes or prefabs saved without it should keep that initial value. For that value the helper returns true without reading the target's GameObject, so an unrestricted detector accepts exactly what it accepts now. An empty mask is also legal and means the detector finds nothing. The static GetDetectedInRange calls, such as the one in Landmine, have no detector instance to take a mask from, so I leave them alone and say so in the property's summary. If a custom inspector exists for this component, it probably needs to show the new field too.

A test should pin down the default first: with triggers on several layers, enter messages and nContained match the unrestricted behaviour. Then a mask with one layer should produce messages and array entries for that layer only, including the case where more than 256 excluded triggers come first in the cell. Layer 31 deserves a check because 1 << 31 is negative, which is why the helper compares with != 0 rather than > 0. Finally, narrowing the mask while a trigger is contained should give exactly one exit, and widening it again should give a new enter.

@@ -341,6 +341,9 @@
                     {
                         GridsTrigger gt = e.Current;
                         if (gt == this) continue;
+                        // Filtered before the capacity check, so triggers on other layers never
+                        // take up a slot.
+                        if (!IsInDetectLayers(gt)) continue;
                         // Once the array holds MAX_CONTAINED (256) components, further triggers
                         // are not recorded.
                         if (nContained >= MAX_CONTAINED) break;
@@ -368,6 +371,8 @@
                 {
                     GridsTrigger gt = e.Current;
                     if (gt == this) continue;
+                    // Triggers on other layers are treated as if they were not in the cell.
+                    if (!IsInDetectLayers(gt)) continue;
                     // Example: last pass {A,B}, cells now hold {B,C}; C goes to newly contained
                     // and B to staying.
                     if (!lastContainedTriggers.Contains(gt))
@@ -383,7 +388,8 @@
         }
 
         // After this, lastContainedTriggers holds only the triggers seen before but not now; in
-        // the example above it is {A}, the exits.
+        // the example above it is {A}, the exits. A trigger that DetectLayers no longer lets through
+        // is never counted as staying, so it lands here too and gets an ordinary exit.
         lastContainedTriggers.ExceptWith(stayingTriggers);
 
         if (SendEnterMessage)
@@ -414,6 +420,19 @@
         lastContainedTriggers.Clear();
         lastContainedTriggers.UnionWith(stayingTriggers);
         lastContainedTriggers.UnionWith(newlyContainedTriggers);
+    }
+
+    /// <summary>
+    /// Tests the layer of the GameObject that carries the trigger, not the layer of the component
+    /// it hands out to detectors.
+    /// </summary>
+    private bool IsInDetectLayers(GridsTrigger gt)
+    {
+        int mask = m_DetectLayers.value;
+        // With every bit set there is nothing to filter, so the target is not looked at.
+        if (mask == ~0) return true;
+        // Layer 31 makes the shifted bit negative, hence the comparison with != instead of >.
+        return (mask & (1 << gt.gameObject.layer)) != 0;
     }
 
     /// <summary>
@@ -602,6 +621,12 @@
     protected bool m_IsDetector = true;
     [SerializeField]
     protected bool m_IsDetected = true;
+    /// <summary>
+    /// Every layer is included by default, so triggers saved without this field keep detecting
+    /// everything.
+    /// </summary>
+    [SerializeField]
+    protected LayerMask m_DetectLayers = ~0;
     private HashSet<GridsTrigger> newlyContainedTriggers = new HashSet<GridsTrigger>();
     private HashSet<GridsTrigger> stayingTriggers = new HashSet<GridsTrigger>();
 
@@ -632,6 +657,25 @@
             if (value != m_IsDetected)
             {
                 m_IsDetected = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Layers this detector reacts to, in the message mode as well as in OnlyCheckContained mode.
+    /// It limits what this trigger detects, not who can detect it, and the static range queries do
+    /// not use it.
+    /// </summary>
+    public LayerMask DetectLayers
+    {
+        get { return m_DetectLayers; }
+        set
+        {
+            if (value.value != m_DetectLayers.value)
+            {
+                m_DetectLayers = value;
+                // Makes the next GetFixedTriggersArray call rebuild the array with the new layers.
+                containedDirty = true;
             }
         }
     }
